The two convenience constructors of ApplicantCvManager overlap: every argument of both is optional, so creating a manager with no arguments, or naming only the data proxy or the mode, is an ambiguous call that does not compile. The optional user proxy promises a form of call nobody can use. Leaving the user proxy out should simply mean a manager without one, and the user proxy should be mandatory on the constructor meant for it. The default DAO and adaptor should be set up in one place, and each constructor should carry proper documentation. Calls that compile today must keep working.

ApplicantCvManager has two convenience constructors and one that takes a DAO. The first convenience constructor accepts an optional IDataProxy and an optional ManagerOptionMode. The second accepts those same two, with an optional IUserProxy in front. Both build an ApplicantCvDao over the data proxy and a new ApplicantCvAdaptor, and both pass these to the constructor that takes a DAO. The only real difference is whether a user proxy travels along.

The awkward part is the default on userProxy. A constructor described as the one with a user proxy also says that the user proxy may be left out, and that is exactly what the other constructor is for. Any argument set that omits the user proxy and names whatever it does supply fits both signatures, as both then have the same parameters for what was supplied. C# prefers a candidate that needs no defaults over one that does, but it does not rank candidates by how many defaults they fill in. When both need some, the compiler reports an ambiguity.

Take new ApplicantCvManager() first. Under the present signatures both convenience constructors apply with every value defaulted, neither is better, and the call fails to compile with CS0121. The DAO constructor is not in play because dao is required. Once userProxy is required too, only the first constructor applies: dataProxy is null, managerOptionMode is null, and the manager is built with a null user proxy. The call new ApplicantCvManager(dataProxy: proxy) goes the same way, from ambiguous today to a single match that carries proxy through to the new ApplicantCvDao.

The default can go without breaking a source call that works now. For the second constructor to be chosen today, the caller has to supply userProxy, by position or by name, because every call without it also matches the first constructor. A call such as new ApplicantCvManager(user, proxy), with variables typed as the two interfaces, still binds to the second constructor, and new ApplicantCvManager(proxy) still binds to the first. A null held in an IUserProxy variable stays acceptable as well, since I add no check on the value. The parameter types and their order do not move, so assemblies that are already compiled still find the same constructors.

The one group that could notice the missing default is code that picks constructors by reflection, such as a dependency injection container that reads default values from parameter metadata. If such a container creates this manager without a registered IUserProxy, it would no longer be able to fill that parameter from its default. The first constructor would probably serve it instead, but whether anything resolves the manager that way still has to be checked.

I considered dropping the first constructor and keeping one with three optional arguments. That also removes the ambiguity, but it breaks every caller that passes an IDataProxy first, and it removes a signature that compiled code may bind to. Taking the defaults off the first constructor instead would leave the bare call to the one with the user proxy, which is the wrong way round for a reader. Requiring the argument that tells the two apart is the smallest step that makes the signatures honest.

The second awkwardness is the wiring written out twice: new ApplicantCvDao(dataProxy) and new ApplicantCvAdaptor() appear in both initialisers. I let the first constructor chain to the second with userProxy: null, so the defaults are built in one place. The value is the same as today, because the first constructor currently leaves out the DAO constructor's userProxy, whose default is null. I name all three arguments in that initialiser; a bare positional null would say little to a reader, and the names leave only the three-argument constructor as a match, so it cannot loop back to itself.

The constructors are explained by loose // remarks, which editors do not show at the call site. Since choosing between them is the very thing that goes wrong, I turn the remarks into XML documentation that says what each one is for and which arguments may be omitted. The DAO constructor keeps its hint about Moq. Its documentation also states that an omitted adaptor goes to the base as null, which its signature and base call already show but which is easy to miss beside the other two. The comment at the top of the file says that each convenience constructor builds the DAO and the adaptor itself, so it has to follow the new chain.

A test should pin down mainly that the calls compile and land where expected: no arguments, only dataProxy by name, only managerOptionMode by name, and a user proxy with and without a data proxy. Simply having those expressions in a test project guards against the overlap returning. Whether constructing an ApplicantCvDao over a null data proxy is harmless at run time depends on that class, so I would check that before executing the bare call in a test rather than only compiling it. A mock IApplicantCvDao passed as the first argument should still select the DAO constructor, whose signature stays as it is.

@@ -1,10 +1,11 @@
 /*
- * Connects applicant CV records to the shared manager base. Each of the two convenience
- * constructors builds a new ApplicantCvDao over the given data proxy and a new ApplicantCvAdaptor,
- * then chains to the injection constructor. The injection constructor hands the DAO, adaptor, mode
- * and user proxy to the base and keeps its own reference to the DAO. The convenience constructors
- * differ only in whether a user proxy is passed on. A test can bypass both and inject a mock DAO
- * directly.
+ * Connects applicant CV records to the shared manager base. The convenience constructor that takes
+ * a user proxy builds a new ApplicantCvDao over the given data proxy and a new ApplicantCvAdaptor,
+ * then chains to the injection constructor. The one without a user proxy chains to it with null.
+ * The user proxy is a required argument, so a call that leaves it out matches only the constructor
+ * that does not have it. The injection constructor hands the DAO, adaptor, mode and user proxy to
+ * the base and keeps its own reference to the DAO. A test can bypass both convenience constructors
+ * and inject a mock DAO directly.
  */
 using Ixledor.Common.Lib.Enums;
 using Ixledor.Dramevio.Adaptors;
@@ -35,21 +36,41 @@
         #endregion Private Variables
 
         #region Constructors
-        //no user proxy
+        /// <summary>
+        /// Creates a manager without a user proxy, using the default DAO and adaptor.
+        /// </summary>
+        /// <param name="dataProxy">The data proxy for the default DAO; may be omitted.</param>
+        /// <param name="managerOptionMode">The mode handed to the base; may be omitted.</param>
         public ApplicantCvManager(IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
-            : this(new ApplicantCvDao(dataProxy), new ApplicantCvAdaptor(), managerOptionMode)
+            : this(userProxy: null, dataProxy: dataProxy, managerOptionMode: managerOptionMode)
         {
 
         }
 
-        //with user proxy
-        public ApplicantCvManager(IUserProxy userProxy = null, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null) : this(new ApplicantCvDao(dataProxy), new ApplicantCvAdaptor(), managerOptionMode, userProxy)
+        /// <summary>
+        /// Creates a manager with a user proxy, using the default DAO and adaptor.
+        /// </summary>
+        /// <param name="userProxy">
+        /// The user proxy handed to the base. Required, so that calls without it are not ambiguous.
+        /// </param>
+        /// <param name="dataProxy">The data proxy for the default DAO; may be omitted.</param>
+        /// <param name="managerOptionMode">The mode handed to the base; may be omitted.</param>
+        public ApplicantCvManager(IUserProxy userProxy, IDataProxy dataProxy = null, ManagerOptionMode? managerOptionMode = null)
+            : this(new ApplicantCvDao(dataProxy), new ApplicantCvAdaptor(), managerOptionMode, userProxy)
         {
 
         }
 
-        //set the DAO:
-        //NOTE: this will most likely be hit when you need to inject a DAO, for example when using Moq in unit tests
+        /// <summary>
+        /// Creates a manager over the given DAO. This will most likely be hit when you need to
+        /// inject a DAO, for example when using Moq in unit tests.
+        /// </summary>
+        /// <param name="dao">The DAO handed to the base.</param>
+        /// <param name="adaptor">
+        /// The adaptor handed to the base. No default is created here: if omitted, the base gets null.
+        /// </param>
+        /// <param name="managerOptionMode">The mode handed to the base; may be omitted.</param>
+        /// <param name="userProxy">The user proxy handed to the base; may be omitted.</param>
         public ApplicantCvManager(IApplicantCvDao dao, ICommonWorkspaceAdaptor<IApplicantCv, IApplicantCvSelectDto, IApplicantCvDto> adaptor = null, ManagerOptionMode? managerOptionMode = null, IUserProxy userProxy = null)
             : base(dao, adaptor, managerOptionMode, userProxy)
         {
